Guest results carry a guest's fields separately, but nothing gives the till one readable line for the person. Each screen has to join name and last name itself, cope with blank fields, and decide what to show when there is no guest. We want the guest, certificate, authorization and referrer data to offer that text ready-made: the name first, then phone, then email. A certificate should prefer its recorded owner name to a phone, and an authorization without a guest should fall back to the card number. What travels between client and service must not change.

The guest contract hands over its parts one by one, and the only place that puts them together is ToString, which prints id, name, last name and phone with fixed spaces between them. That suits a log line but not a till screen, because the id comes first and a missing part still leaves its space behind. Anyone who wants to greet a guest has to rebuild the name from the raw fields and settle the blank cases alone.

The same need comes back on three results that describe a person from other angles. The certificate result has a guest and a certificate, the authorization result has a guest beside the card number, and the referrer result has a name, phone and email of its own. The controller builds the first two with a null-conditional on the guest, so a result with no guest is an ordinary outcome there and not an accident. A screen that simply reads the guest's name would fail on it.

I want the rule to live next to the data, since these contracts are what the client already holds after a call. The alternative is a service operation that returns a formatted name, but that costs a round trip for text that follows entirely from fields already delivered. Another option is to fill a new transmitted field in the converter, which would alter the messages and leave older peers sending nothing in it. Computed properties avoid both.

For that reason the new properties have no setter and no DataMember attribute. The classes are marked DataContract, and under that model only members that are marked too take part in serialization, so the messages keep their present shape. Each side works the text out from the fields it received. It also means the value cannot go stale: the guest contract has settable members, and changing the phone or the name is reflected the next time the text is read.

Two small operations cover every case, so I put them in one internal helper. One joins the filled parts with single spaces, the other takes the first filled candidate in the order given. Both treat null, empty and whitespace-only text as missing, and both trim what they keep. When nothing is filled the answer is an empty string and never null, so a caller can assign it to a label without another check. Keeping the helper internal leaves me free to reshape it later.

On the guest I expose two levels. The full name is strictly name plus last name and may come out empty. The display name tries the full name, then the phone, then the email. Having only the second would be simpler, but the certificate case needs to know whether a real name exists, and a display name that has already fallen back to a phone hides that.

The certificate is the interesting one, because it carries an owner name of its own. I try the guest's full name, then that owner name, and only then the guest's display name, which by that point can only contribute a phone or an email. If I asked for the guest's display name first, a guest known only by phone would push a perfectly readable owner name off the screen. If there is neither a guest nor an owner name, the text is empty; I do not substitute the certificate number, since a number under an owner label would mislead.

The authorization result ends differently. Its purpose is to say who is standing at the till, and when no guest is attached the card number is the only readable thing that identifies the visit, so it is the last candidate. The card track sits in the same result, but it is the raw content of the card and not text for a person to read, so I leave it out. The referrer has a single name field, and there the order is simply name, phone, email.

Take a guest with Name "Ann", no last name and Phone "+79123456789". Today ToString gives the id, then "Ann", then two spaces and the phone, and a screen that glues name and last name with a space gets "Ann" with a space trailing. With the new members, both the full name and the display name are "Ann". If the name is blank as well, the full name is empty and the display name is "+79123456789".

Now take a certificate result with no guest whose certificate has OwnerName "Ann Lee". At present its ToString ends in empty parentheses, and a caller has to discover the owner name on the certificate for itself. The new property answers "Ann Lee". It gives the same answer when a guest is present with only a phone filled in, while a guest with a name of their own takes precedence over the certificate's record.

Nothing that exists needs to behave differently. The ToString overrides stay as they are, because they serve logs and somebody may be searching those logs by the current layout. Constructors and existing properties keep their signatures, so the converter and the controller go on building these objects exactly as they do now. I also do not let the deleted state of a guest influence the text; whether to show such a guest is a decision for the screen, not for a name. The opening comment of the file should mention the computed members, since it explains how these contracts are filled.

Tests should pin the order of fallbacks on each type, above all the certificate with a phone-only guest and a filled owner name, because that is where a careless simplification would go wrong. Whitespace-only names, a missing guest on both results, and the fully empty case returning an empty string deserve one assertion each. A last useful check serializes a guest and confirms that neither computed property appears in the output, which guards the promise that the messages stay the same.

@@ -4,6 +4,9 @@
  * Requests have settable members that the caller fills. Results take their values through
  * constructors and keep private setters. Several requests name the guest by AuthData, a credential
  * plus the scope to search it in.
+ * The guest, certificate, authorization and referrer data also work out the one line of text that
+ * a till shows for the person. Those members have no setter and no DataMember: each side computes
+ * them from the fields it holds, and they are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,29 @@
 
 namespace Quarimex.Pos.Contracts.Data.Guests
 {
+	/// <summary>
+	/// The shared rules for turning guest fields into one line of text for the till. Blank fields
+	/// are skipped and the others are trimmed. When nothing is filled the result is an empty
+	/// string, never null.
+	/// </summary>
+	internal static class GuestDisplayText
+	{
+		/// <summary>
+		/// Joins the filled parts with single spaces, so a missing part leaves no gap.
+		/// </summary>
+		public static string Join(params string[] parts) =>
+			string.Join(" ", parts.Where(IsFilled).Select(part => part.Trim()));
+
+		/// <summary>
+		/// Takes the first filled candidate, in the order given.
+		/// </summary>
+		public static string First(params string[] candidates) =>
+			candidates.Where(IsFilled).Select(candidate => candidate.Trim()).FirstOrDefault()
+			?? string.Empty;
+
+		private static bool IsFilled(string text) => !string.IsNullOrWhiteSpace(text);
+	}
+
 	[DataContract]
 	public class GuestDto
 	{
@@ -27,6 +53,18 @@
 		/// </summary>
 		[DataMember] public string ReferrerPhone { get; set; }
 
+		/// <summary>
+		/// Name and last name only. Empty when both are blank, so a caller can tell a guest with a
+		/// real name from one known only by contacts.
+		/// </summary>
+		public string FullName => GuestDisplayText.Join(Name, LastName);
+
+		/// <summary>
+		/// What the till shows for the guest: the full name, else the phone, else the email.
+		/// Empty when none of them is filled.
+		/// </summary>
+		public string DisplayName => GuestDisplayText.First(FullName, Phone, Email);
+
 		public override string ToString() => $"{Id} {Name} {LastName} {Phone}";
 	}
 
@@ -122,6 +160,16 @@
 		[DataMember] public CardDataExternal Certificate { get; private set; }
 
 		/// <summary>
+		/// What the till shows for the owner. The guest's own name comes first, then the owner name
+		/// recorded on the certificate, and only then the guest's phone or email, so that contacts
+		/// never hide a readable name. Empty when there is neither a guest nor an owner name.
+		/// </summary>
+		public string OwnerDisplayName => GuestDisplayText.First(
+			Guest?.FullName,
+			Certificate?.OwnerName,
+			Guest?.DisplayName);
+
+		/// <summary>
 		/// The null-conditionals let a result without a certificate still log. A null Guest prints
 		/// as empty inside the parentheses.
 		/// </summary>
@@ -145,6 +193,13 @@
 		[DataMember] public GuestDto Guest { get; private set; }
 		[DataMember] public string CardTrack { get; private set; }
 		[DataMember] public string CardNumber { get; private set; }
+
+		/// <summary>
+		/// What the till shows for the authorized person: the guest's display name, or the card
+		/// number when there is no guest or the guest has nothing to show. The track is raw card
+		/// content and is never used here.
+		/// </summary>
+		public string DisplayName => GuestDisplayText.First(Guest?.DisplayName, CardNumber);
 	}
 
 	[DataContract]
@@ -181,6 +236,12 @@
 		[DataMember] public string Name { get; private set; }
 		[DataMember] public string Phone { get; private set; }
 		[DataMember] public string Email { get; private set; }
+
+		/// <summary>
+		/// What the till shows for the referrer: the name, else the phone, else the email, in the
+		/// same order as for a guest.
+		/// </summary>
+		public string DisplayName => GuestDisplayText.First(Name, Phone, Email);
 	}
 
 	[DataContract]
